The add/edit record dialog repeats the same spinner code five times over. Every list setter builds the same dropdown adapter. The day, month and year setters each work out "tomorrow" for their default selection. Every value property repeats the same cast and position lookup. The two constructors also duplicate each other. A change to how spinners are filled or read must be made in many places, and one of them is easy to miss. Please fold this repetition into a single form. The dialog must behave exactly as it does now for both the add and the edit screens.

Today the dialog has five list properties, SpnDays, SpnMonths, SpnYears, SpnHours and SpnMinutes. Each one creates a new ArrayAdapter with _context, Resource.Layout.support_simple_spinner_dropdown_item and the given list, and assigns it to its own spinner. The first three also call SetSelection with value.IndexOf(...) on DateTime.Now.AddDays(1). The day setter reads .Day from that date, the month setter .Month and the year setter .Year. The hour and minute setters stop after the adapter, so those spinners start at their first entry.

The five value properties, Day, Month, Year, Hour and Minute, are just as uniform. Each getter casts SelectedItem to int. Each setter casts the spinner's Adapter to ArrayAdapter, asks GetPosition for the value and passes the result to SetSelection. The only thing that differs is the spinner field.

The two constructors differ only in whether _record is assigned. Both set _context and both create the AddRecordWorker.

All of this is copy-and-paste, and it costs something real. The adapter layout id appears five times. The "tomorrow" calculation appears three times. The cast-and-lookup pattern appears five times. If the dropdown layout changes, or the default date has to move, each copy must be found and changed the same way. A missed copy would leave one spinner looking or behaving differently from the others.

I plan to add a small helpers region after the properties. Bind takes a spinner, the list and an optional default value. It assigns the adapter and selects the default only when one is given. GetSelectedValue does the int cast, and SelectValue does the GetPosition lookup and selection. A static DefaultDate property returns DateTime.Now.AddDays(1). Every property then becomes a one-line call into these helpers with its own spinner field.

I considered going further and computing tomorrow once, so that day, month and year share a single DateTime. That looks tidier. It would also change behaviour: today each setter reads the clock when it runs, and I want this to be a pure refactor. So DefaultDate stays a computed property, read fresh on each access, just like the three inline expressions it replaces.

The existing comment about 31/12/2024 stays true under this design. Day, month and year still each come from an AddDays(1) on the current time, so on that date they still give 1, 1 and 2025. The comment moves onto DefaultDate, because that is where the calculation now lives.

For Bind's optional default I use a nullable int rather than a sentinel such as -1 or 0. Zero is a real hour and a real minute, so a sentinel could clash with a real value. With a nullable, SpnHours and SpnMinutes call Bind without a default and get exactly today's behaviour: an adapter and no SetSelection call. The comment on SpnHours saying hours and minutes get no default selection stays correct, so I leave it in place.

The three date setters keep their current behaviour when the default is missing from the list. Today, if the list lacks tomorrow's day, IndexOf returns -1 and that -1 goes straight to SetSelection. Bind passes values.IndexOf(selected.Value) through unchanged, so the same -1 reaches SetSelection. I am deliberately not adding a guard, because that would be a behaviour change outside this task.

Take the example of the worker setting SpnDays to the numbers 1 through 31 on 15 March. Today the setter builds the adapter, reads DateTime.Now.AddDays(1).Day as 16, finds it at index 15 and calls SetSelection(15). Afterwards Bind builds the same adapter, reads DefaultDate.Day as 16, finds index 15 and calls SetSelection(15). For SpnHours set to 0 through 23, both versions assign the adapter and nothing more, so the spinner shows 0.

A second example covers the edit path. Setting Day to 20 on a spinner holding 1 through 31 currently runs ((ArrayAdapter)spnDay.Adapter).GetPosition(20), which is 19, and selects that position. SelectValue(spnDay, 20) performs the same cast and lookup and selects 19. Reading Day back gives (int)spnDay.SelectedItem, which is 20, under both versions.

The comment on Day explains that GetPosition works only after the matching list has been assigned. It moves onto SelectValue, since that is now the single place where the lookup happens.

For the constructors, the single-argument one now chains to the two-argument one with a null record. This keeps _record null for the add case. The order of assignments stays the same, with _record and _context set before the worker is created. The home screen builds the dialog with only a context, and the record viewer passes a record. Both calls still compile and produce the same header text and the same AdjustForEdit scheduling. The null literal is unambiguous, because only one constructor takes two parameters.

In Initialize, three lines each reach through _dialog.Window to set the background, the gravity and the animation style. I read the Window once into a local and apply the same three settings to it, in the same order and with the same values. The comment about the transparent inset background still describes those lines. No public member changes name or signature, so the worker interface is unaffected.

A test should pin down the default selection for each list, with day, month and year matching tomorrow. It should check that the hour and minute spinners start at index 0 after binding. It should also confirm that each value property round-trips through its setter and getter. Both constructors should be covered too: the header should read "Add record" without a record and "Edit record" with one.

@@ -42,84 +42,101 @@
         public string TxtDetails { get => txtDtls.Text.Trim(); set => txtDtls.Text = value; }
         public List<int> SpnDays
         {
-            set
-            {
-                spnDay.Adapter = new ArrayAdapter(_context, Resource.Layout.support_simple_spinner_dropdown_item, value);
-                // The default date is tomorrow, and day, month and year all come from the same
-                // AddDays(1). On 31/12/2024 that gives 1, 1 and 2025, so the defaults never mix
-                // two dates.
-                spnDay.SetSelection(value.IndexOf(DateTime.Now.AddDays(1).Day));
-            }
+            set => Bind(spnDay, value, DefaultDate.Day);
         }
 
         public List<int> SpnMonths
         {
-            set
-            {
-                spnMnth.Adapter = new ArrayAdapter(_context, Resource.Layout.support_simple_spinner_dropdown_item, value);
-                spnMnth.SetSelection(value.IndexOf(DateTime.Now.AddDays(1).Month));
-            }
+            set => Bind(spnMnth, value, DefaultDate.Month);
         }
 
         public List<int> SpnYears
         {
-            set
-            {
-                spnYear.Adapter = new ArrayAdapter(_context, Resource.Layout.support_simple_spinner_dropdown_item, value);
-                spnYear.SetSelection(value.IndexOf(DateTime.Now.AddDays(1).Year));
-            }
+            set => Bind(spnYear, value, DefaultDate.Year);
         }
 
         public List<int> SpnHours 
         { 
             // Hours and minutes get no default selection, so each spinner starts at its first list
             // entry.
-            set => spnHour.Adapter = new ArrayAdapter(_context, Resource.Layout.support_simple_spinner_dropdown_item, value);
+            set => Bind(spnHour, value);
         }
 
         public List<int> SpnMinutes
         { 
-            set => spnMnts.Adapter = new ArrayAdapter(_context, Resource.Layout.support_simple_spinner_dropdown_item, value);
+            set => Bind(spnMnts, value);
         }
 
         public int Day 
         { 
-            get => (int)spnDay.SelectedItem;
-            // GetPosition looks the value up in the spinner's current list, so these setters work
-            // only after the matching list has been assigned.
-            set => spnDay.SetSelection(((ArrayAdapter)spnDay.Adapter).GetPosition(value));
+            get => GetSelectedValue(spnDay);
+            set => SelectValue(spnDay, value);
         }
 
         public int Month
         {
-            get => (int)spnMnth.SelectedItem;
-            set => spnMnth.SetSelection(((ArrayAdapter)spnMnth.Adapter).GetPosition(value));
+            get => GetSelectedValue(spnMnth);
+            set => SelectValue(spnMnth, value);
         }
 
         public int Year 
         { 
-            get => (int)spnYear.SelectedItem;
-            set => spnYear.SetSelection(((ArrayAdapter)spnYear.Adapter).GetPosition(value));
+            get => GetSelectedValue(spnYear);
+            set => SelectValue(spnYear, value);
         }
 
         public int Hour 
         { 
-            get => (int)spnHour.SelectedItem;
-            set => spnHour.SetSelection(((ArrayAdapter)spnHour.Adapter).GetPosition(value));
+            get => GetSelectedValue(spnHour);
+            set => SelectValue(spnHour, value);
         }
 
         public int Minute 
         { 
-            get => (int)spnMnts.SelectedItem;
-            set => spnMnts.SetSelection(((ArrayAdapter)spnMnts.Adapter).GetPosition(value));
+            get => GetSelectedValue(spnMnts);
+            set => SelectValue(spnMnts, value);
         }
 
         #endregion Properties
 
-        public AddRecordDialog(Context context)
-        {
-            _context = context;
-            _worker = new AddRecordWorker(this);
+        #region Spinner helpers
+
+        /// <summary>
+        /// The default date is tomorrow, and day, month and year all come from the same
+        /// AddDays(1). On 31/12/2024 that gives 1, 1 and 2025, so the defaults never mix
+        /// two dates.
+        /// </summary>
+        private static DateTime DefaultDate => DateTime.Now.AddDays(1);
+
+        /// <summary>
+        /// Gives the spinner a new list of values. When a default is given, its index in the list
+        /// is selected; otherwise the spinner starts at its first list entry.
+        /// </summary>
+        private void Bind(Spinner spinner, List<int> values, int? selected = null)
+        {
+            spinner.Adapter = new ArrayAdapter(_context, Resource.Layout.support_simple_spinner_dropdown_item, values);
+            if (selected.HasValue)
+                spinner.SetSelection(values.IndexOf(selected.Value));
+        }
+
+        private static int GetSelectedValue(Spinner spinner)
+        {
+            return (int)spinner.SelectedItem;
+        }
+
+        /// <summary>
+        /// GetPosition looks the value up in the spinner's current list, so this works only after
+        /// the matching list has been assigned.
+        /// </summary>
+        private static void SelectValue(Spinner spinner, int value)
+        {
+            spinner.SetSelection(((ArrayAdapter)spinner.Adapter).GetPosition(value));
+        }
+
+        #endregion Spinner helpers
+
+        public AddRecordDialog(Context context) : this(context, null)
+        {
         }
 
         public AddRecordDialog(Context context, RecordBasic record)
@@ -152,9 +169,10 @@
 
             // A transparent background lets the layout's own background show. The 20 px bottom
             // inset, with bottom gravity, keeps the sheet just above the screen edge.
-            _dialog.Window.SetBackgroundDrawable(new InsetDrawable(new ColorDrawable(Color.Transparent), 0, 0, 0, 20));
-            _dialog.Window.SetGravity(GravityFlags.Bottom);
-            _dialog.Window.Attributes.WindowAnimations = Resource.Style.PauseDialogAnimation;
+            Window window = _dialog.Window;
+            window.SetBackgroundDrawable(new InsetDrawable(new ColorDrawable(Color.Transparent), 0, 0, 0, 20));
+            window.SetGravity(GravityFlags.Bottom);
+            window.Attributes.WindowAnimations = Resource.Style.PauseDialogAnimation;
 
             // The call is posted so that AdjustForEdit runs later, from the message queue, not
             // during Initialize. A view that is not yet attached holds posted actions until it is
